When an automatic refresh fails, the player gets a dialog only if a relogin is due. That suits a refresh running in the background, but the same command also has to serve a refresh the player asked for, and there a failure passes in silence: nothing changes and nobody says why. Let the code that starts a refresh choose whether every error is shown or only those that need a relogin. A refresh started the way it is today must stay as quiet as it is now, and the request and reply must not change.

AutoRefreshCmd has one constructor, which takes nothing and builds the request, and one error path, OnError, which hands the fault to HandleError with ErrorSource.AutoRefresh and a literal true. The class summary states the result: an error shows a dialog only when a relogin is due. Since that true is fixed, whoever starts the refresh has no say in the matter.

For a background refresh this is right. A short network drop should not throw a dialog at someone in the middle of something else, and the next refresh will probably succeed anyway. For a refresh the player has just asked for, the same silence is misleading: the screen stays as it was, and it looks as if there were simply nothing new. The command cannot tell these two situations apart by itself; only its caller knows why it was started.

So the choice belongs at construction. I add a second constructor that takes the wanted behaviour and keeps it in a readonly field, and OnError derives the third argument of HandleError from that field. The parameterless constructor stays and delegates with the quiet value. That matters because AppModel and a good number of tests create the command with no arguments, and one of them chains IfFinished and Execute straight onto it. An optional parameter would also compile for them, but keeping a real parameterless constructor is safer for anything that might create commands generically.

I considered a plain bool parameter, since HandleError takes one. A call such as new AutoRefreshCmd(false) says nothing to its reader, though, and the sense is easy to get backwards, because true there means fewer dialogs. A small nested enum, ErrorDialogs with ReloginOnly and All, makes the call explain itself. A separate command for player-started refreshes is the other possibility, but it would have to share or repeat the request and response classes to differ in a single argument, which is far too much for this.

Take a fault that does not call for a relogin, say a timed-out request. Under the present lines HandleError receives true, and going by the summary no dialog appears, whoever started the command. Under the new lines new AutoRefreshCmd() stores ReloginOnly, the comparison yields true, and the call is identical. new AutoRefreshCmd(AutoRefreshCmd.ErrorDialogs.All) stores All, the comparison yields false, and the fault is no longer held back. If a relogin is due, the quiet form still shows its dialog as before, and the All form should show it too, since it only lifts a restriction.

One assumption needs checking: that the third argument of HandleError really is the restriction to relogin faults, and that ErrorSource.AutoRefresh does not impose a silence of its own further in. The summary together with the literal true makes the first very likely, and the second should be confirmed in HandleError before a caller relies on All. I keep the error source unchanged in both cases, because the fault does come from this command and anything that sorts errors by source should go on seeing the same value.

The option concerns only what the player sees. It does not enter the request, so nothing new reaches the server, and OnJsonError still gives the pending changes back through UndoRequestDto whichever value was chosen. ReloginOnly comes first in the enum, so the default value of the type is also the quiet one. The last sentence of the class summary would become false for the new form, so it now describes the default and points to the option.

A test should pin down both sides with the same ordinary fault: a command built without arguments opens no dialog, and one built with All opens one. A third case with a relogin fault should find a dialog for either value. It is also worth checking that a successful refresh built with All behaves like the default one, because the stored value is read only in OnError.

@@ -11,12 +11,28 @@
     /// pending reads and clicks, changed settings, the full refresh flag) with the chat part and the
     /// failover statistics; its reply is applied as a game reply (the user's data when the server
     /// sends it, quests, mail) and the chat rooms' new messages go to the chat on the main thread.
-    /// An error shows a dialog only when a relogin is due.
+    /// By default an error shows a dialog only when a relogin is due; a refresh the player asked for
+    /// can show every error, see <see cref="ErrorDialogs"/>.
     /// </summary>
     public class AutoRefreshCmd : BaseGameCmd<AutoRefreshCmd.RefreshRequest, AutoRefreshCmd.RefreshResponse>
     {
+        private readonly ErrorDialogs _errorDialogs;
+
+        /// <summary>
+        /// The background refresh: its errors stay quiet unless a relogin is due.
+        /// </summary>
         public AutoRefreshCmd()
+            : this(ErrorDialogs.ReloginOnly)
         {
+        }
+
+        /// <summary>
+        /// A refresh whose starter chooses which errors the player sees. The choice stays on the
+        /// client: the request is the same either way.
+        /// </summary>
+        public AutoRefreshCmd(ErrorDialogs errorDialogs)
+        {
+            _errorDialogs = errorDialogs;
             Request = new RefreshRequest();
         }
 
@@ -28,7 +44,8 @@
 
         protected override void OnError(FaultDto faultDto)
         {
-            HandleError(faultDto, ErrorSource.AutoRefresh, true);
+            var onlyRelogin = _errorDialogs == ErrorDialogs.ReloginOnly;
+            HandleError(faultDto, ErrorSource.AutoRefresh, onlyRelogin);
         }
 
         public class RefreshRequest : GameRequest<AutoRefreshRequestDto>
@@ -69,5 +86,21 @@
                 AppModel.ServerRequestResponse.UndoRequestDto(((GameRequest<AutoRefreshRequestDto>)request).Dto);
             }
         }
+
+        /// <summary>
+        /// Which errors of a refresh are shown to the player in a dialog.
+        /// </summary>
+        public enum ErrorDialogs
+        {
+            /// <summary>
+            /// Only an error after which a relogin is due. For a refresh nobody is waiting for.
+            /// </summary>
+            ReloginOnly,
+
+            /// <summary>
+            /// Every error. For a refresh the player asked for.
+            /// </summary>
+            All
+        }
     }
 }
